Turning sound back on always starts the main menu music, whatever screen the player is on. If the player mutes in the menu and unmutes during a level, the menu theme plays over gameplay. Music requested while sound is off is also forgotten. And turning sound "on" when it is already on swaps any running track for the menu theme. The on/off toggle should bring back the music the game last asked for. After the game deliberately stops the music, turning sound on should stay silent, and a track that is already running should not be disturbed.

The manager keeps one piece of state about music: the clip sitting on its AudioSource. `playMusic` only touches that clip when `isSoundOn` is true. If sound is off, the request is dropped without trace. So a scene that asks for its music while the player has muted leaves no record that it wanted anything.

`setSoundPlay` then has nothing to go on when sound comes back. It hard-wires the "on" branch to `PlayMainMenuMusic()`. Every unmute therefore lands on `mainMenuMusic`, even if the last request was a gameplay track. This is the core of the problem. The toggle throws away which track belongs to the current screen and guesses the menu.

A second symptom comes from the same line. `setSoundPlay(true)` can be called while sound is already on, for example when a settings screen re-applies its current value. In that case a running gameplay track is replaced by the menu theme. `playMusic` has a guard that keeps a clip running when the same clip is requested again. But because the menu clip is a different clip, the guard does not apply and the track switches.

The fix is to remember the requested music separately from the source. I'll add a private `requestedMusic` field. `playMusic` writes it before it checks `isSoundOn`, so requests made while muted are recorded too. `setSoundPlay(true)` then calls `playMusic(requestedMusic)` instead of `PlayMainMenuMusic()`. That route goes through the existing guard. If the requested clip is already playing, nothing restarts. If sound was off, the source is stopped, `isPlaying` is false, and the remembered clip starts looping.

I considered reading the clip back off the AudioSource instead of adding a field. It doesn't work for the muted case, because `playMusic` never assigns the clip while sound is off. The source would still hold whatever played before the mute, which is exactly the wrong track in the menu-then-level scenario. A separate field is the only place the request can live.

`stopBackGroundMusic` needs a matching change. It is the public way for the game to say "no music now". If it left `requestedMusic` alone, unmuting after a deliberate stop would resurrect the stopped track. So it clears the field before its existing `isSoundOn`-guarded `Stop()`. That creates a conflict: `playMusic` currently calls `stopBackGroundMusic()` right before assigning the new clip. With the clearing in place, that call would wipe the request that `playMusic` just recorded. I'll have `playMusic` call `Stop()` on the source directly instead. That call sits inside the `isSoundOn` block, so it behaves exactly like the old guarded call. I'll leave a short comment there so nobody later "simplifies" it back.

When `requestedMusic` is null, `setSoundPlay(true)` plays nothing. That happens after `stopBackGroundMusic` or before any music was ever requested. This is a deliberate difference from today, where unmuting always produced the menu theme. Silence after a deliberate stop is what the task asks for. The never-requested case should be rare in practice, because the menu scene probably calls `PlayMainMenuMusic` on entry. With the new recording, that call is remembered even while muted, so unmuting in the menu still gives menu music.

The "off" branch of `setSoundPlay` stays as it is. It stops the source directly and does not touch `requestedMusic`, which is the point: muting must not forget the track. That `Stop()` also cuts off any one-shot effect on the shared source, as before. The `PlayerPrefs.SetInt` line after the branch is unchanged, so the stored 1/0 format under "IsSoundOnForSlot" is untouched. Effects and `playShot` are not involved and keep their current behaviour.

Here is one example with the old lines. Sound is on, and a level has put `woodvaleGamePlayMusic` on the source, playing. The player mutes, so `setSoundPlay(false)` stops the source. The player unmutes, `setSoundPlay(true)` calls `PlayMainMenuMusic()`, and the source clip becomes `mainMenuMusic`, looping. With the new lines, `requestedMusic` is still `woodvaleGamePlayMusic`. Unmuting calls `playMusic(woodvaleGamePlayMusic)`, the guard fails because the source is stopped, and the woodvale track starts again.

A second example covers the muted request. Sound is off, and the menu calls `PlayMainMenuMusic()`. Today nothing is recorded. Later a level would request its track and that is dropped too, and unmuting plays the menu theme regardless. With the new lines each request overwrites `requestedMusic`, so unmuting plays whichever track was asked for last.

The already-on case works out as follows. Sound is on with `mainMenuMusic` playing, and `setSoundPlay(true)` is called again. Under both old and new lines the guard sees the same clip playing and returns, so nothing changes there. If a gameplay clip was playing instead, the old lines switch to the menu theme, while the new ones return early and leave it running.

Comments need mending in four places. The doc comment on `setSoundPlay` says turning sound on "restarts the main menu music", which becomes false, so I'll reword it to describe resuming the last requested music. The file header describes how music is swapped. I'll add a sentence saying the requested track is remembered while sound is off and cleared by `stopBackGroundMusic`. The new field and the direct `Stop()` in `playMusic` each get a one-line explanation.

Existing callers keep what they get. `PlayMainMenuMusic` with sound on still leaves `mainMenuMusic` as the source clip. Button and level-complete effects go through untouched methods. `setSoundPlay(false)` still stops the source before any later effect call, whose own `isSoundOn` check then suppresses it.

A test should pin down four things. First, mute after `PlayMainMenuMusic`, request a different track while muted, then unmute, and check that the source clip is that different track and is playing. Second, call `stopBackGroundMusic`, toggle off and on, and check the source stays stopped. Third, call `setSoundPlay(true)` while a non-menu track plays and check the clip is unchanged. Fourth, check that the stored PlayerPrefs value still flips between 1 and 0.

@@ -3,7 +3,8 @@
  * the AudioSource on its own GameObject. Awake keeps the first instance across scene loads,
  * destroys later ones, and loads the on/off flag from PlayerPrefs, defaulting to on. Music is
  * swapped by replacing the source's clip, so effects played with PlayOneShot share that source
- * with the music.
+ * with the music. The last requested music is remembered even while sound is off, so turning
+ * sound back on resumes that track; stopBackGroundMusic forgets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
     public  AudioClip girderFallingEffect;
     public  AudioClip steelFallingEffect;
     public  bool isSoundOn;
+	// The music the game last asked for, kept even while sound is off so it can be resumed.
+	private AudioClip requestedMusic;
 	private static SoundManagerOld instance;
 	public static SoundManagerOld Instance
 	{
@@ -60,6 +63,8 @@
     	}
     	public void stopBackGroundMusic()
     	{
+		// Forget the requested music so turning sound back on does not restart it.
+		requestedMusic=null;
 		if(isSoundOn)
 		{
 			gameObject.GetComponent<AudioSource>().Stop();
@@ -67,12 +72,16 @@
 		}
     	void playMusic(AudioClip musicClip)
     	{ 
+    			// Remember the request even with sound off, so switching sound on plays the
+    			// music that belongs to the current screen.
+    			requestedMusic=musicClip;
     			if(isSoundOn)
     			{
     				// Asking for the clip that is already playing leaves it running instead of
     				// restarting it.
     				if(gameObject.GetComponent<AudioSource>().clip==musicClip && gameObject.GetComponent<AudioSource>().isPlaying )return;
-    				stopBackGroundMusic();
+    				// Stop the source directly: stopBackGroundMusic would forget the request.
+    				gameObject.GetComponent<AudioSource>().Stop();
     				gameObject.GetComponent<AudioSource>().clip=musicClip;
     				gameObject.GetComponent<AudioSource>().loop=true;
 					gameObject.GetComponent<AudioSource>().Play();
@@ -80,8 +89,9 @@
     			
     	}
     	/// <summary>
-    	/// Stores the new flag as 1 or 0. Turning sound on restarts the main menu music, and
-    	/// turning it off stops the source directly.
+    	/// Stores the new flag as 1 or 0. Turning sound on resumes the music last requested
+    	/// (nothing if it was stopped, and a track already playing is left running), and
+    	/// turning it off stops the source directly while remembering that music.
     	/// </summary>
     	public void setSoundPlay(bool value)
     	{
@@ -92,7 +102,10 @@
     			}
     			else
     			{
-				PlayMainMenuMusic();
+				if(requestedMusic!=null)
+				{
+					playMusic(requestedMusic);
+				}
     			}
     		PlayerPrefs.SetInt("IsSoundOnForSlot",isSoundOn?1:0);
     	}
